The message box view model closes itself when a button is pressed, but afterwards it keeps no record of how it was closed. A caller can react only by supplying a command for each button. Clicking the negative button with no command, or closing the box without a button, leaves nothing behind to check. The box should record its outcome, let callers choose which outcome each button stands for when they relabel the buttons (for example OK and Cancel), and notify them once it has closed. This lets a caller ask a question and act on the answer in one place.

Today the view model exposes three local commands, CloseCommand, PositiveButtonCommandLocal and NegativeButtonCommandLocal. Each is a DelegateCommand bound to a private handler. The positive and negative handlers call CloseAction.Invoke() and then run the caller's PositiveButtonCommand or NegativeButtonCommand through a null-conditional Execute(null). OnCloseClicked only calls CloseAction. None of the three handlers stores anything. After the window is gone, the object has the same state it had before the click.

That is the gap. A caller who asks "Delete this file?" must build an ICommand for the positive answer and perhaps another for the negative one, just to find out which button was pressed. A caller who only wants to know the answer after a modal window returns cannot get it. If no negative command is supplied, a "No" click and a close through the title-bar CloseCommand look the same. Each handler ends its work without reporting anything. The file's own comments say so: with no command supplied, the button "only closes the box".

I want the box to report its outcome in two ways. The first is a Result property the caller can read once the window has closed. The second is an event raised when the box is done, for callers who do not block on the window. For the value type I use System.Windows.MessageBoxResult. The file already imports System.Windows for Application. The enum has None, OK, Cancel, Yes and No, which covers every sensible meaning of these buttons, and WPF developers already know it from the stock MessageBox. A new enum would only repeat it. A bool? in the style of DialogResult cannot tell OK from Yes, or Cancel from a plain dismissal.

The buttons' text is configurable and defaults to "Yes" and "No". A caller can turn them into "OK" and "Cancel", and then a recorded Yes would be wrong. So each way of closing gets its own notifying property for the result it records: PositiveButtonResult defaults to Yes, NegativeButtonResult to No, and CloseResult to None. That matches the existing pattern in the file, where every visual aspect is a SetProperty-backed property with a field default. A caller that leaves them alone gets Yes, No or None. A caller that relabels the buttons sets the matching values next to the text.

All three handlers now do the same four steps, so I am moving them into one private method, Finish, that takes the result and the caller command. It sets Result, calls CloseAction.Invoke(), runs command?.Execute(null) and finally raises Closed with the result. The close handler passes null as the command, so it still runs neither caller command, as its comment promises. Each handler shrinks to a single call. Finish also keeps the order of the other steps in one place, which removes the chance of the handlers drifting apart.

Order matters here. Result is set before CloseAction runs. Whatever closes the window, and any code that wakes up because the window closed (probably a ShowDialog call in the caller), then already sees the final value. The caller's command still runs after the close, exactly as the existing comments describe, and it still receives a null parameter. I am deliberately not passing the result as the command parameter. A caller may supply a typed command that does not expect a MessageBoxResult, and the null parameter is documented behaviour that should not change. The event comes last, so a subscriber can rely on the window being closed and any caller command having finished.

For the event I use EventHandler<MessageBoxResult> with the view model as sender. The result is already a small value, so a dedicated EventArgs class would add a type for no gain. On the framework versions this project targets, EventHandler<T> probably does not require T to derive from EventArgs. If the project builds against a very old framework, that still has to be checked. Raising it with ?.Invoke matches how the file already calls optional commands.

Result gets a private setter. Callers should read the outcome, not forge it. Because it goes through SetProperty, a view could still bind to it if that were ever useful. It starts as None, the same value CloseResult has by default. A caller that reads None cannot tell "not closed yet" from "closed without a button" unless it sets CloseResult to something else, for example Cancel. I think that is acceptable and matches the stock message box, and the property comments say what None means.

Some edge cases. CloseAction is still invoked without a check, so an unset CloseAction throws a NullReferenceException as it does today. The header comment already says it must be set first, and I keep that sentence. When it throws, Result has already been assigned but the caller command and the event do not run, which is no worse than now. If the window is closed by other means, such as the system close button or Alt+F4, while the view does not route that through CloseCommand, none of the handlers run. Result then stays None and Closed is not raised. That is probably how the view works today, and it should be checked before anyone relies on the event for every possible close. A second click after the box has closed calls Finish again, and a later click overwrites Result. The window is normally gone by then, so I am not adding anything for that case.

A worked example: a caller leaves every default, supplies only a PositiveButtonCommand and the user clicks "No". Today CloseAction runs, NegativeButtonCommand is null, nothing executes, and afterwards the view model holds no trace of the answer. With the new code, Result becomes MessageBoxResult.No before CloseAction runs. Nothing else executes, and Closed fires with No. If the user instead clicks "Yes", Result becomes Yes, the window closes, the positive command runs with a null parameter, and Closed fires with Yes.

A second example: a caller sets PositiveButtonText to "OK", NegativeButtonText to "Cancel", PositiveButtonResult to OK, NegativeButtonResult to Cancel and CloseResult to Cancel. Clicking "Cancel" records Cancel. Closing through the close button also records Cancel and still runs neither caller command. Under the present code the two clicks cannot be told apart either. The difference is that the caller now has Cancel to read and no longer has to infer the answer from which of its own commands ran.

Several comments become false and need rewriting. The file header says the Local commands close the box and then run the caller command. It must now also mention the recorded result, the final event and the three result properties. The summary above OnNegativeButtonClicked has to say that the result is recorded first and the event raised last. The close handler's summary now says it records CloseResult. The PositiveButtonCommand comment says that null means the button "only closes the box". It becomes "only records PositiveButtonResult and closes the box".

Nothing existing changes for current callers. All existing properties, defaults, commands, the CloseAction field and the command execution order stay as they are. The new members are additions only. The using list needs no new import, because MessageBoxResult lives in System.Windows and EventHandler<T> in System, and both namespaces are already imported.

A test should construct the view model under a running WPF Application with PrimaryHueDarkBrush in its resources, since the titlebar field initialiser requires it. It should set CloseAction to a lambda that captures Result at that moment. Executing NegativeButtonCommandLocal should then show No captured inside the close, No on Result afterwards, and exactly one Closed notification carrying No that arrives after a supplied negative command has executed. A second test should override PositiveButtonResult and CloseResult and check that CloseCommand records the overridden value without executing either caller command.

@@ -2,9 +2,11 @@
  * Holds everything a Material Design style message box shows: title, message, icon and icon
  * colour, two buttons with text, colour and visibility, and a title-bar brush. Each is a notifying
  * property with a default. The caller fills these in and may supply PositiveButtonCommand or
- * NegativeButtonCommand for the work a button triggers. The Local button commands close the box
- * through CloseAction and then run that caller command, so CloseAction must be set before any
- * button is used.
+ * NegativeButtonCommand for the work a button triggers. The Local button commands record a Result,
+ * close the box through CloseAction, run that caller command and then raise Closed with the
+ * result, so CloseAction must be set before any button is used. Which MessageBoxResult each way
+ * of closing records can be changed through PositiveButtonResult, NegativeButtonResult and
+ * CloseResult.
  */
 using MaterialDesignThemes.Wpf;
 using Prism.Commands;
@@ -19,6 +21,12 @@
     class MyMaterialMessageBoxViewModel : BindableBase
     {
         public Action CloseAction;
+
+        /// <summary>
+        /// Raised once the box has closed and any caller command has run, carrying the result that
+        /// was recorded for the way the box was closed.
+        /// </summary>
+        public event EventHandler<MessageBoxResult> Closed;
 
         /// <summary>
         /// These defaults apply to any property the caller leaves unset.
@@ -33,6 +41,10 @@
         private SolidColorBrush _negativeButtonColor = new SolidColorBrush(Colors.DarkRed);
         private ICommand _positiveButtonCommand;
         private ICommand _negativeButtonCommand;
+        private MessageBoxResult _positiveButtonResult = MessageBoxResult.Yes;
+        private MessageBoxResult _negativeButtonResult = MessageBoxResult.No;
+        private MessageBoxResult _closeResult = MessageBoxResult.None;
+        private MessageBoxResult _result = MessageBoxResult.None;
 
         private bool _showPositiveButton = true;
         private bool _showNegativeButton = true;
@@ -55,28 +67,40 @@
         }
 
         /// <summary>
-        /// The box closes before the caller's command runs, and that command receives a null
-        /// parameter. With no command supplied, the button only closes the box; the positive
-        /// handler below follows the same order.
+        /// The result is recorded first, then the box closes before the caller's command runs, and
+        /// that command receives a null parameter. Closed is raised last. With no command supplied,
+        /// the button only records the result and closes the box; the positive handler below
+        /// follows the same order.
         /// </summary>
         private void OnNegativeButtonClicked()
         {
+            Finish(NegativeButtonResult, NegativeButtonCommand);
+        }
+
+        private void OnPositiveButtonClicked()
+        {
+            Finish(PositiveButtonResult, PositiveButtonCommand);
+        }
+
+        /// <summary>
+        /// Records CloseResult and closes without running either caller command.
+        /// </summary>
+        private void OnCloseClicked()
+        {
+            Finish(CloseResult, null);
+        }
+
+        /// <summary>
+        /// Shared by all three buttons. Result is set before CloseAction runs so that anything
+        /// reacting to the close already sees it, the caller command (if any) runs next with a
+        /// null parameter, and Closed is raised last.
+        /// </summary>
+        private void Finish(MessageBoxResult result, ICommand command)
+        {
+            Result = result;
             CloseAction.Invoke();
-            NegativeButtonCommand?.Execute(null);
-        }
-
-        private void OnPositiveButtonClicked()
-        {
-            CloseAction.Invoke();
-            PositiveButtonCommand?.Execute(null);
-        }
-
-        /// <summary>
-        /// Closes without running either caller command.
-        /// </summary>
-        private void OnCloseClicked()
-        {
-            CloseAction.Invoke();
+            command?.Execute(null);
+            Closed?.Invoke(this, result);
         }
 
         public string MessageBoxTitle
@@ -147,7 +171,7 @@
 
         /// <summary>
         /// Run by OnPositiveButtonClicked after the box has closed. Null means the positive button
-        /// only closes the box.
+        /// only records PositiveButtonResult and closes the box.
         /// </summary>
         public ICommand PositiveButtonCommand
         {
@@ -155,16 +179,55 @@
             set { SetProperty(ref _positiveButtonCommand, value); }
         }
 
+        /// <summary>
+        /// Recorded as Result when the positive button is used. Defaults to Yes; a caller that
+        /// relabels the buttons, for example as OK and Cancel, can set the matching value here.
+        /// </summary>
+        public MessageBoxResult PositiveButtonResult
+        {
+            get { return _positiveButtonResult; }
+            set { SetProperty(ref _positiveButtonResult, value); }
+        }
+
         public ICommand NegativeButtonCommand
         {
             get { return _negativeButtonCommand; }
             set { SetProperty(ref _negativeButtonCommand, value); }
         }
 
+        /// <summary>
+        /// Recorded as Result when the negative button is used. Defaults to No.
+        /// </summary>
+        public MessageBoxResult NegativeButtonResult
+        {
+            get { return _negativeButtonResult; }
+            set { SetProperty(ref _negativeButtonResult, value); }
+        }
+
+        /// <summary>
+        /// Recorded as Result when the box is closed through CloseCommand rather than either
+        /// button. Defaults to None.
+        /// </summary>
+        public MessageBoxResult CloseResult
+        {
+            get { return _closeResult; }
+            set { SetProperty(ref _closeResult, value); }
+        }
+
         public SolidColorBrush TitlebarColor
         {
             get { return _titlebarColor; }
             set { SetProperty(ref _titlebarColor, value); }
         }
+
+        /// <summary>
+        /// How the box was closed. None until one of the Local commands or CloseCommand runs. It is
+        /// set before CloseAction runs, so a caller can read it once the window has closed.
+        /// </summary>
+        public MessageBoxResult Result
+        {
+            get { return _result; }
+            private set { SetProperty(ref _result, value); }
+        }
     }
 }
